Checking a disc image or language pack runs the game executable and can take up to 15 seconds before it gives up. While that happens the caller has no way to stop it. A user who closes the launcher or changes a path mid-check has to wait for the timeout, and the old check process keeps running the whole time. The disc and language-pack checks should accept an optional way to abandon a check. Abandoning a check should stop its process promptly and report a cancellation, not a timeout or a validation failure. Existing calls must keep working unchanged.

Today ValidateDisc and ValidateLanguage check that the file exists, build a `--check-disc` or `--check-language` command line with the full, quoted path, and hand it to ValidateResource. ValidateResource starts the process through StartInfo and reads standard output and standard error together. It then races those reads against Task.Delay(15000). If the delay wins, it kills the process, waits for it and throws an IOException saying the validation timed out. Otherwise it waits for exit and turns a nonzero exit code into an InvalidDataException.

Nothing in that chain accepts a CancellationToken. The only way out of a stalled check is the fixed 15-second delay. The launcher awaits ValidateDisc for both discs and then ValidateLanguage for the text and voice packs, one after another. In the worst case a user waits through several such delays with no means to stop them. The clean fix is an optional CancellationToken on both public methods, passed down to ValidateResource.

The new parameter is optional and defaults to default(CancellationToken), which can never be cancelled. Every existing call still compiles and behaves exactly as before. This covers the launcher's four-argument ValidateDisc calls, its three-argument ValidateLanguage calls, and the tests that call both against the stand-in engine.

I use `default(CancellationToken)` rather than the bare default literal so the code does not depend on a newer language version. For the same reason I keep the plain `await` style inside ValidateResource and leave ConfigureAwait only where it already stands.

Inside ValidateResource, the first step is cancellation.ThrowIfCancellationRequested(), placed before Process.Start. A check whose token is already cancelled then never launches the executable at all.

The public methods keep their own checks in front of this. ValidateDisc with a missing file still throws FileNotFoundException, even with a cancelled token. ValidateLanguage with a blank path still returns at once, because that return comes before ValidateResource is reached. I note this in a short summary on ValidateLanguage so the order is not a surprise.

For the wait itself I considered passing the token to the stream reads. ReadToEndAsync on a StreamReader has no token overload on the older frameworks this code likely targets. Cancelling a read would also not stop the child process, and stopping the child is the point.

The natural place is the delay that already forms the other side of the race. I create a linked CancellationTokenSource from the caller's token and pass its token to Task.Delay(15000, ...). A cancellation then completes the delay task immediately as cancelled. Task.WhenAny returns that task, and the existing "first is not the read task" branch handles it.

The linked source has a second use. Once WhenAny returns, I cancel it, so the 15-second timer does not keep running after a check that finished in a fraction of a second. A cancelled Task.Delay raises no unobserved exception, so leaving it unawaited is fine.

Inside the branch, I tell the two causes apart by cancellation.IsCancellationRequested. When cancelled, I kill the process only if it has not already exited, wait for it, and throw OperationCanceledException with the label and the token. The HasExited guard matters here. Cancellation can arrive just as the check finishes, and Kill on an exited process can throw on older frameworks. That would replace the cancellation with an unrelated InvalidOperationException.

The timeout path keeps its unconditional p.Kill(), its WaitForExit and its exact IOException text. Its behaviour does not move at all. If a timeout and a cancellation land at the same moment, the cancellation is reported. That is what a caller who asked to stop expects.

Some cases deliberately do not change. If the reads have already completed when the token is cancelled, WhenAny returns the read task and the check finishes normally. A zero exit passes, and a nonzero exit still throws InvalidDataException with the error output followed by the standard output. Cancelling after that point has no effect, because the process is already done.

The process and the linked source are both in using statements, stacked on one block. The source is disposed on every path, including the throws, and no check process is left behind when a check is cancelled.

Here are two examples. Suppose a caller passes a token that is already cancelled, along with an existing "disc1.cue" as Disc 1. Today there is no such parameter, and the check would run. With the change, File.Exists passes, ValidateResource throws OperationCanceledException before starting anything, and no process is created.

Now suppose a check hangs and the caller cancels after three seconds. Today the caller waits the full 15000 ms and gets IOException "Disc 1 validation timed out. Check that the file is on an accessible local drive." With the change, the delay completes at the moment of cancellation. The process is killed and waited on, and the caller gets OperationCanceledException "Disc 1 validation was cancelled." about three seconds in.

Two comments need mending. The file header says the validation methods turn a timeout or a nonzero exit into an exception, so it should also mention cancellation. The comment that describes the 15-second kill now sits inside the branch next to the timeout throw it describes. A new comment above the race explains that the delay follows the caller's token and is cancelled once the wait is over.

ValidateDisc's summary gains a sentence saying that cancelling stops a running check and throws OperationCanceledException instead of a validation error. The only new import is System.Threading, for CancellationToken and CancellationTokenSource.

Tests should cover four cases against the stand-in engine. First, ValidateDisc with an already-cancelled token and an existing good disc throws OperationCanceledException. Second, the same call with a missing file still throws FileNotFoundException. Third, ValidateLanguage with a blank path and a cancelled token returns without error. Fourth, the existing good-disc and bad-disc cases still pass and throw InvalidDataException when no token is given.

If the stand-in engine can be made to stall, a fifth test could cancel mid-check. It would assert an OperationCanceledException well before fifteen seconds have passed.

@@ -5,7 +5,8 @@
  * options checked first. StartInfo gives each launch or check a windowless process with redirected
  * output and certain inherited environment variables removed. ConfigureGodotDithering adds to a
  * start info from StartInfo, so it must run before that process starts. The validation methods run
- * a short-lived check process and turn a timeout or a nonzero exit into an exception.
+ * a short-lived check process and turn a timeout or a nonzero exit into an exception; a caller may
+ * also cancel a check, which stops its process and reports the cancellation instead.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrimeRia {
@@ -104,28 +106,45 @@
         }
         /// <summary>
         /// Passes the full path, so the check process resolves it the same way whatever its working
-        /// directory.
+        /// directory. Cancelling the token stops a running check and throws
+        /// OperationCanceledException instead of a validation error.
         /// </summary>
-        public static async Task ValidateDisc(string executable, string path, int number, string directory) {
+        public static async Task ValidateDisc(string executable, string path, int number, string directory, CancellationToken cancellation = default(CancellationToken)) {
             if(!File.Exists(path)) throw new FileNotFoundException("Select an existing Disc "+number+" CUE file.",path);
-            await ValidateResource(executable,"--check-disc "+number+" "+Quote(Path.GetFullPath(path)),"Disc "+number,directory).ConfigureAwait(false);
+            await ValidateResource(executable,"--check-disc "+number+" "+Quote(Path.GetFullPath(path)),"Disc "+number,directory,cancellation).ConfigureAwait(false);
         }
-        public static async Task ValidateLanguage(string executable, string path, string directory) {
+        /// <summary>
+        /// Takes the same optional token as ValidateDisc; a blank path still returns at once, even
+        /// when the token is already cancelled.
+        /// </summary>
+        public static async Task ValidateLanguage(string executable, string path, string directory, CancellationToken cancellation = default(CancellationToken)) {
             // A language pack is optional, so a blank path is accepted without running a check.
             if (String.IsNullOrWhiteSpace(path)) return;
             if(!File.Exists(path)) throw new FileNotFoundException("Select an existing language pack.", path);
-            await ValidateResource(executable, "--check-language "+Quote(Path.GetFullPath(path)), "Language pack", directory).ConfigureAwait(false);
+            await ValidateResource(executable, "--check-language "+Quote(Path.GetFullPath(path)), "Language pack", directory, cancellation).ConfigureAwait(false);
         }
-        private static async Task ValidateResource(string executable, string arguments, string label, string directory) {
+        private static async Task ValidateResource(string executable, string arguments, string label, string directory, CancellationToken cancellation) {
+            // A check cancelled before it begins starts no process at all.
+            cancellation.ThrowIfCancellationRequested();
             // Both streams are read at once so neither pipe can fill and stall the child while the
             // other is awaited.
-            using(var p=Process.Start(StartInfo(executable,arguments,directory))){
+            using(var p=Process.Start(StartInfo(executable,arguments,directory)))
+            using(var wait=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){
                 var outputTask=p.StandardOutput.ReadToEndAsync();
                 var errorTask=p.StandardError.ReadToEndAsync();
                 var task=Task.WhenAll(outputTask,errorTask);
-                // If the reads have not finished within 15 seconds the process is killed and
-                // waited on before throwing, so no check process is left behind.
-                if(await Task.WhenAny(task,Task.Delay(15000))!=task){p.Kill();p.WaitForExit();throw new IOException(label+" validation timed out. Check that the file is on an accessible local drive.");}
+                // The 15-second delay follows the caller's token, so cancelling ends the wait at
+                // once; it is cancelled as soon as the wait is over so its timer does not run on.
+                var first=await Task.WhenAny(task,Task.Delay(15000,wait.Token));
+                wait.Cancel();
+                if(first!=task){
+                    // A cancelled check is killed, unless it has just exited by itself, and waited
+                    // on before throwing, so no check process is left behind either way.
+                    if(cancellation.IsCancellationRequested){if(!p.HasExited)p.Kill();p.WaitForExit();throw new OperationCanceledException(label+" validation was cancelled.",cancellation);}
+                    // If the reads have not finished within 15 seconds the process is killed and
+                    // waited on before throwing, so no check process is left behind.
+                    p.Kill();p.WaitForExit();throw new IOException(label+" validation timed out. Check that the file is on an accessible local drive.");
+                }
                 await task;p.WaitForExit();
                 // The message carries the error output first, then the standard output of the
                 // failed check.
